Today the puzzle only counts as solved while the player is still holding the button. If they let go and the leftover spin carries the pieces into alignment, nothing happens and they have to grab it again. I want an inspector option so alignment reached while coasting after release also finishes the level. It should be off by default so current scenes behave exactly as now.

In ManageControl the alignment test sits only inside the Input.GetMouseButton(0) branch. It compares the x and y parts of transform.rotation with identity against 0.02f, and when both pass it clears canRotate and plays the result sound. The release branch keeps rotating by targetRotX and targetRotY, which decay by inertia each frame, but it never runs that test. So a flick that drifts into alignment passes straight through it. For example, a coasting frame with rotation.x of 0.015 and rotation.y of 0.01 passes both comparisons, yet no lock happens because no button is held. The comment above the test even states that the check runs only while the button is held.

I move the two nested comparisons into one private helper, TryLockAlignment, with the same 0.02f bound and the same two actions. The held branch calls it where the inline test used to be, still before that frame's rotation, so held-drag behaviour does not change. The coasting branch calls it only when a new public bool, lockWhileCoasting, is set. It defaults to false, and the scenes that set up this component assign only fields that already exist, never this one, so they keep today's behaviour unless someone turns the option on. I prefer a helper to a second copy of the nested ifs, because two copies of the threshold would drift apart. I keep the check in quaternion components rather than switching to degrees so the bound stays exactly what it is now.

One edge needs a guard. The release branch also runs when nobody has touched the screen yet. At that point targetRotX and targetRotY are exactly zero: they start that way, and a press sets them to zero. A random start pose could land inside the tolerance and lock the level with no input at all. So the coasting call happens only when either target is non-zero. Any real spin, once decayed by Mathf.Lerp toward 0, stays non-zero in practice. Spin left over from a previous level already carries into the next one today, and the guard does not change that.

Once the lock fires during coasting, the rest of that frame's small rotation still applies, as it does in the held branch. From the next frame Update sees canRotate false and eases to identity with finishSmooth. With the option off, the release branch is untouched apart from the skipped condition. The old comment about the 0.02 test moves into the helper, without the clause about the held button, which is no longer always true.

A test should show that with lockWhileCoasting false, a release near alignment leaves IsStartRotation true and the pieces free. With it true, the same release locks input and later reaches ShowResult. It should also show that with the option on, a fresh level with zero spin does not lock before the first drag, even when the start pose is close to aligned.

@@ -31,6 +31,12 @@
     /// </summary>
     public float inertia;     
     
+    /// <summary>
+    /// When set, the puzzle also locks if it drifts into alignment while coasting after release,
+    /// not only while the button is held. Off by default.
+    /// </summary>
+    public bool lockWhileCoasting;
+
 	/// <summary>
 	/// Pivot for all drag and guide rotations, 990 units along Z rather than the origin.
 	/// </summary>
@@ -132,6 +138,24 @@
         }
     }
     /// <summary>
+    /// Locks input once the X and Y parts of the rotation are near identity, so Update eases the
+    /// rest of the way and shows the result.
+    /// </summary>
+    private void TryLockAlignment()
+    {
+        // Only the quaternion's x and y parts are tested against 0.02, about 2.3 degrees, so
+        // any Z spin still counts as solved.
+        if (Mathf.Abs(transform.rotation.x - Quaternion.identity.x) < 0.02f)
+        {
+            if (Mathf.Abs(transform.rotation.y - Quaternion.identity.y) < 0.02f)
+            {
+                canRotate = false;
+                SoundCtrl.instance.PlayShowResult();
+            }
+        }
+    }
+
+    /// <summary>
     /// touch, mouse control
     /// </summary>
     private void ManageControl()
@@ -154,16 +178,8 @@
         }
         else if (Input.GetMouseButton(0))
         {
-            // Only the quaternion's x and y parts are tested against 0.02, about 2.3 degrees, so
-            // any Z spin still counts as solved; the check runs only while the button is held.
-            if (Mathf.Abs(transform.rotation.x - Quaternion.identity.x) < 0.02f)
-            {
-                if (Mathf.Abs(transform.rotation.y - Quaternion.identity.y) < 0.02f)
-                {
-                    canRotate = false;
-                    SoundCtrl.instance.PlayShowResult();
-                }
-            }
+            // Alignment is checked before this frame's rotation is applied.
+            TryLockAlignment();
 
             // Direction is this frame's movement only, since pressedPos is reset to the current
             // position after rotating.
@@ -190,6 +206,12 @@
         {
             // After release, the last per-frame values decay by inertia each frame, giving a
             // coasting spin not tied to deltaTime.
+            // Optionally let a coasting spin that drifts into alignment finish the level too;
+            // a spin of exactly zero, as before any drag, never locks.
+            if (lockWhileCoasting && (targetRotX != 0 || targetRotY != 0))
+            {
+                TryLockAlignment();
+            }
             targetRotX = Mathf.Lerp( targetRotX, 0, inertia);
             targetRotY = Mathf.Lerp( targetRotY, 0, inertia);         
             transform.RotateAround(oriPoint, vRY, targetRotY);
